The vertical line between time units in the chart background cannot be adjusted. It is always one unit wide, appears only on level 1 cells, and runs through non-working time as well. A style cannot change this, because the control overwrites its own border.

Styles should be able to set the line's width, turn it on for the level 0 shading cells, and leave it off non-working units. Negative or non-finite widths should be refused. The line should also stay correct while a cell is highlighted. Without any settings, charts that aren't highlighted should look as they do today.

The look of a background cell is decided in OnRecomputeLookAndFeel, and the separator line is simply the right side of BorderThickness. At level 1 the method assigns new Thickness(0, 0, 1, 0), and at level 0 it assigns an empty Thickness. Both are literals, so the width, the level that carries the line and the units that show it are all fixed in code.

Setting BorderThickness in a style looks like the obvious way round this, but it cannot work. The method assigns the property on the instance, and in WPF a local value outranks a style setter. A style asking for a thicker line at level 1 loses to the literal as soon as the method runs. The colour is a different matter: nothing in this method writes BorderBrush, so I see no need for a brush option here.

The containers are created by GanttChartScaleBackground, which calls the constructor with itself as the only argument. Application code therefore probably never holds a cell at a convenient moment to set something on it, and a style aimed at the cell type is the natural route. That argues for dependency properties on this class over constructor parameters, and it leaves the constructor call exactly as it is.

I settle on three properties. SeparatorThickness is a double with a default of 1.0. ShowSeparatorOnShadingLevel defaults to false and lets level 0 cells carry the line too. ShowSeparatorOnNonWorkingTime defaults to true and, when switched off, removes the line from units that are not working time, so that a run of non-working cells reads as one block.

I consider exposing a whole Thickness for each level instead. It is more flexible, but it would allow top, left and bottom lines that have nothing to do with separating units along the time axis, and it still would not express the non-working case. A plain width for the one edge the control already draws says what is meant, and the two switches cover where it is drawn.

The calculation moves into one helper, UpdateSeparator. Level 0 takes its answer from ShowSeparatorOnShadingLevel and level 1 always starts with the line on. Any other level returns before touching BorderThickness, which preserves the present rule that such levels leave it unchanged. After that, a non-working unit loses the line if ShowSeparatorOnNonWorkingTime is false. The helper then assigns either a right edge of SeparatorThickness or an empty Thickness.

Where the helper is called matters. Today both border assignments sit in the else part of the highlight test, so a cell whose TimeUnit is highlighted skips them and keeps whatever border it had. With fixed literals that is only wrong when the level changes during a highlight. Once the border also depends on a width, two switches and IsWorkingTime, a cell could easily show a stale line for as long as the highlight lasts. I therefore call UpdateSeparator first, ahead of the highlight test, and leave only Background to the two branches.

That is a small change in behaviour even with default settings, and I accept it deliberately. Take a cell that is highlighted, has a GanttChart on its parent, and goes from Level 0 to Level 1. Under the present lines the highlight branch runs, BorderThickness stays at 0,0,0,0, and the separator is missing until a later recompute outside the highlight. Under the new lines the same change gives 0,0,1,0 at once, while the background still follows the highlight.

The second example is the new option itself. Take a level 1 cell with IsWorkingTime false and no highlight. The present lines give a transparent background and 0,0,1,0. With the defaults the new lines give the same. With ShowSeparatorOnNonWorkingTime set to false the border becomes 0,0,0,0, and with SeparatorThickness at 2 and that switch left on it becomes 0,0,2,0. A working level 0 cell with ShowSeparatorOnShadingLevel on and the default width gets 0,0,1,0 over its WorkingTimeBackground.

When both switches meet at level 0, the non-working rule wins. Someone who turns on lines for the shading cells but turns them off for non-working time gets lines only between working units. The other order would make the second switch meaningless on exactly the level where non-working time is shaded, so I state this rule in the property's summary.

All three properties use the existing PropertyChangedCallback, which calls OnRecomputeLookAndFeel, so a changed setter or trigger takes effect on live cells straight away. Values can arrive early, for instance from a theme style before the cell has a usable level. That is harmless: the helper only reads the cell's own properties and returns for a level that is neither 0 nor 1, and the highlight test checks TimeUnit before it reaches for the parent.

The width needs validation, because a double admits values that make no sense as a border side. I register a validation method that accepts finite numbers from zero upwards and refuses negatives, NaN and both infinities. Refusing at the property puts the failure on the setting that is wrong, not on a later assignment to BorderThickness inside the recompute. Zero stays legal and simply means no visible line.

A few comments have to follow. The one in the recompute method describes level 1 as having a 1-pixel right border and says other levels leave BorderThickness alone; it should now speak of Background only, with the border rule moving to the helper. The remark about resetting the border explicitly at level 0 goes together with the assignment it explains, since the helper assigns an empty Thickness there by default. The class summary should mention that the separator can be styled, because a style is how most people will reach it.

Tests should pin the defaults first: 0,0,0,0 at level 0 and 0,0,1,0 at level 1, for both values of IsWorkingTime. Next come each option alone, the two switches combined at level 0, and a change of width on a cell that is already highlighted. A negative width and NaN should be refused, and a cell moved to a level such as 2 should keep the border it had. It is also worth checking with the real template that the border is drawn from BorderThickness, which is probably so given how level 1 works today.

@@ -7,7 +7,9 @@
     using System.Windows.Media;
 
     /// <summary>
-    /// Background control.
+    /// Background control for a single time unit. The separator line at the right edge can be
+    /// adjusted from a style through <see cref="SeparatorThickness"/>,
+    /// <see cref="ShowSeparatorOnShadingLevel"/> and <see cref="ShowSeparatorOnNonWorkingTime"/>.
     /// </summary>
     public class GanttTimeUnitBackground : ContentControl, ICanClearBindings
     {
@@ -75,6 +77,34 @@
             typeof(bool),
             typeof(GanttTimeUnitBackground),
             new PropertyMetadata(false, PropertyChangedCallback));
+
+        /// <summary>
+        /// Identifies the <see cref="SeparatorThickness"/> dependency property.
+        /// </summary>
+        public static readonly DependencyProperty SeparatorThicknessProperty = DependencyProperty.Register(
+            "SeparatorThickness",
+            typeof(double),
+            typeof(GanttTimeUnitBackground),
+            new PropertyMetadata(1.0, PropertyChangedCallback),
+            IsValidSeparatorThickness);
+
+        /// <summary>
+        /// Identifies the <see cref="ShowSeparatorOnShadingLevel"/> dependency property.
+        /// </summary>
+        public static readonly DependencyProperty ShowSeparatorOnShadingLevelProperty = DependencyProperty.Register(
+            "ShowSeparatorOnShadingLevel",
+            typeof(bool),
+            typeof(GanttTimeUnitBackground),
+            new PropertyMetadata(false, PropertyChangedCallback));
+
+        /// <summary>
+        /// Identifies the <see cref="ShowSeparatorOnNonWorkingTime"/> dependency property.
+        /// </summary>
+        public static readonly DependencyProperty ShowSeparatorOnNonWorkingTimeProperty = DependencyProperty.Register(
+            "ShowSeparatorOnNonWorkingTime",
+            typeof(bool),
+            typeof(GanttTimeUnitBackground),
+            new PropertyMetadata(true, PropertyChangedCallback));
 
         #endregion DP's
 
@@ -220,6 +250,36 @@
         }
 
         /// <summary>
+        /// Gets or sets the width of the separator line at the right edge of the cell. The value
+        /// must be finite and not negative; zero draws no line.
+        /// </summary>
+        public double SeparatorThickness
+        {
+            get { return (double)GetValue(SeparatorThicknessProperty); }
+            set { SetValue(SeparatorThicknessProperty, value); }
+        }
+
+        /// <summary>
+        /// Gets or sets a value indicating whether level 0 cells, which shade working and
+        /// non-working time, draw the separator line as well.
+        /// </summary>
+        public bool ShowSeparatorOnShadingLevel
+        {
+            get { return (bool)GetValue(ShowSeparatorOnShadingLevelProperty); }
+            set { SetValue(ShowSeparatorOnShadingLevelProperty, value); }
+        }
+
+        /// <summary>
+        /// Gets or sets a value indicating whether non-working units draw the separator line.
+        /// When false, it takes precedence over <see cref="ShowSeparatorOnShadingLevel"/>.
+        /// </summary>
+        public bool ShowSeparatorOnNonWorkingTime
+        {
+            get { return (bool)GetValue(ShowSeparatorOnNonWorkingTimeProperty); }
+            set { SetValue(ShowSeparatorOnNonWorkingTimeProperty, value); }
+        }
+
+        /// <summary>
         /// Shared by every property that affects the look. Changes to Type and TimeUnit do not run
         /// it directly.
         /// </summary>
@@ -228,8 +288,50 @@
             (d as GanttTimeUnitBackground).OnRecomputeLookAndFeel();
         }
 
+        /// <summary>
+        /// Accepts finite widths from zero upwards.
+        /// </summary>
+        private static bool IsValidSeparatorThickness(object value)
+        {
+            var thickness = (double)value;
+            return thickness >= 0 && !double.IsInfinity(thickness);
+        }
+
+        /// <summary>
+        /// Applies the separator line for the current level. Levels other than 0 and 1 leave
+        /// BorderThickness unchanged.
+        /// </summary>
+        private void UpdateSeparator()
+        {
+            bool showSeparator;
+            if (Level == 0)
+            {
+                showSeparator = ShowSeparatorOnShadingLevel;
+            }
+            else if (Level == 1)
+            {
+                showSeparator = true;
+            }
+            else
+            {
+                return;
+            }
+
+            if (!IsWorkingTime && !ShowSeparatorOnNonWorkingTime)
+            {
+                showSeparator = false;
+            }
+
+            // The empty border is assigned explicitly, so a container that showed a separator
+            // before loses it.
+            BorderThickness = showSeparator ? new Thickness(0, 0, SeparatorThickness, 0) : new Thickness();
+        }
+
         private void OnRecomputeLookAndFeel()
         {
+            // The separator does not depend on the highlight, so it is updated in either case.
+            UpdateSeparator();
+
             // Highlight takes precedence over level shading. The value is read from
             // TimeUnit.IsHighlighted; the IsHighlighted property only triggers the recompute.
             if (TimeUnit != null && _parent.GanttChart != null && TimeUnit.IsHighlighted)
@@ -238,9 +340,8 @@
             }
             else
             {
-                // Level 0 shades working versus non-working time. Level 1 is a transparent cell
-                // with a 1-pixel right border. Any other level leaves Background and
-                // BorderThickness unchanged.
+                // Level 0 shades working versus non-working time. Level 1 is a transparent cell.
+                // Any other level leaves Background unchanged.
                 if (Level == 0)
                 {
                     if (this.IsWorkingTime)
@@ -251,14 +352,10 @@
                     {
                         this.Background = this.NonWorkingTimeBackground;
                     }
-                    // The border is reset explicitly, so a container that was shown at level 1
-                    // loses its separator line.
-                    this.BorderThickness = new Thickness();
                 }
                 else if (Level == 1)
                 {
                     Background = new SolidColorBrush(Colors.Transparent);
-                    BorderThickness = new Thickness(0, 0, 1, 0);
                 }
             }
         }
